A business object can be given a separate store for the normal data set, but variables can only ever be added to the other store. A separate normal store therefore always stays empty and every normal read or write finds nothing. Variables should be addable to the normal store too.

SetDataSet accepts two stores. When the normal store is null, both fields point to the same store, and GetObject, GetIdByName and WriteGUIValue all reach it through Store, which chooses by DATASET. AddObject, however, always writes into m_DataSet. A subclass that passes its own normal store to SetDataSet can never put anything into it. Today GetObject(DATASET.NORMAL, 5) on such an object returns null for every id, and WriteGUIValue for NORMAL returns false. The store can be installed but never filled.

I am adding an overload, AddObject(DATASET ds, int id, CWGenericDataType obj, ObjectChanged cb). It sets the callback exactly as the existing method does and adds through Store(ds), so it picks the same store that the read side and the write side already use. I considered making the existing three-argument AddObject take the data set from some field, or changing its target. Existing subclasses call it as base.AddObject((int)var, d, changedcallback) and expect the variable to end up in m_DataSet, so that method stays as it is. The two overloads take different numbers of parameters, so no existing call becomes ambiguous.

When the normal store is null, both fields hold the same store, so AddObject(DATASET.NORMAL, ...) lands in the one shared store, the same place the old method uses. When the stores are separate, a variable added for NORMAL afterwards comes back from GetObject(DATASET.NORMAL, id) and from GetIdByName for NORMAL, and it can be written by a view. InitializeDataSet already clears both stores when they differ, so nothing else needs changing there. The Objects property still lists only m_DataSet. The DTM's enumeration therefore probably covers only that store, and I leave it alone because changing it would alter what current callers get. I am also updating the SetDataSet comment so that it says how the normal store gets filled.

A test should install separate stores and add id 1 for NORMAL and id 1 for another data set, using different names. GetObject should then return the matching object for each data set. A second test should check that with a null normal store, an add for NORMAL is found under any data set.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Installs the object stores. A null normal store means that every data set reaches
-        /// the one given store.
+        /// the one given store. A separate normal store is filled by adding variables for
+        /// DATASET.NORMAL.
         /// </summary>
         protected void SetDataSet(CWBaseDataSet normalDataSet, CWBaseDataSet dataSet)
         {
@@ -80,6 +81,16 @@
         {
             obj.ChangedCallback = cb;
             m_DataSet.Add(id, obj);
+        }
+
+        /// <summary>
+        /// Adds a variable under id and its name to the store that ds reaches; without a separate
+        /// normal store this is the one store. The callback is not called while adding.
+        /// </summary>
+        protected void AddObject(DATASET ds, int id, CWGenericDataType obj, ObjectChanged cb)
+        {
+            obj.ChangedCallback = cb;
+            Store(ds).Add(id, obj);
         }
 
         internal ICollection Objects
